A repeated call to RegisterExitHandler does not begin from the same state as the first call, although its comment says it does. The startup records (primaryStartupDone, secondaryStartupDone, nativeStartupOwned) are never cleared, so a stale record can outlive a registration that did not perform that startup. Each call also subscribes OnAppDomainExit again, so the exit handler runs once per registration on process exit or domain unload. A repeated registration should record only what it performed, keep its claim on the native state consistent, and leave exactly one exit handler in place, still ahead of later handlers.

RegisterExitHandler starts by calling the Clear and Reset helpers for appExitPending, exitGuard, the finalize flag and the four progress fields. Its comment says every exit and progress field goes back to its start value, "so a second registration begins from the same state as the first". The three startup records that the method itself writes are not part of that reset. primaryStartupDone is assigned only inside the `IsUnknownDllReason() && NeedsStartupCleanup()` block. secondaryStartupDone and nativeStartupOwned are only ever set to true, and only when the native state is still `__uninitialized`.

Here is a concrete case. The first registration runs with the outer condition true and the native state uninitialized. It sets primaryStartupDone to whatever HasPrimaryStartup returns, moves `__native_startup_state` to `__initialized`, and sets nativeStartupOwned and secondaryStartupDone to true. A second registration then runs. If the outer condition is false this time, nothing in the block runs and all three records keep their old values. If the condition is true, the native state is no longer `__uninitialized` because this module initialized it, so the claim is skipped, yet nativeStartupOwned and secondaryStartupDone stay true from before. Either way secondaryStartupDone and nativeStartupOwned describe the first registration, not this one. The startup block's comment says these records are what RunExitCleanup undoes, so cleanup would probably act on startups the current registration never performed.

The second problem is the subscription. Each call does `ProcessExit += OnAppDomainExit` and `DomainUnload += OnAppDomainExit`. Two registrations therefore leave two copies of the delegate on each event, and OnAppDomainExit runs twice on process exit. It also runs twice on unload. exitGuard is cleared at the start of each registration, and I expect it probably limits the handler to one pass, but relying on that is fragile. Subscribing the handler once is the honest fix.

There are two obvious ways to fix the double subscription. One is to unsubscribe with `-=` right before each `+=`. Removing a delegate that is not present is harmless, so this looks tidy. However, it moves this module's handler to the end of the invocation list. The existing comment promises that a handler added later, as in Host.Main, runs after this one, and that promise would break as soon as a host registers its own handler and this method runs again. The other way is a static flag that records whether the handlers are already attached, with subscription only when it is not set. That keeps the handler in its original position. Static fields live per application domain, so the flag is per domain, which matches the events: ProcessExit and DomainUnload on `AppDomain.CurrentDomain` belong to the current domain. I am taking the flag approach and adding it next to the other startup fields as an internal static bool, matching their style.

For the startup records, simply setting all three to false at the top is not enough on its own. If the previous registration claimed the native state, that state is now `__initialized`. A fresh check would see it as initialized and record that this module does not own it. Cleanup would then leave the native state initialized forever, even though this module set it. The first registration found the state uninitialized. To let the second registration see the same thing, any claim that the previous registration holds has to be handed back first. So, before resetting, if nativeStartupOwned is true and the native state is still `__initialized`, I return the native state to `__uninitialized`. Only then do I clear the three records. The existing checks re-run against the state the first registration saw.

The extra `__native_startup_state == __initialized` test in the hand-back matters. If something has already moved the native state on, for example cleanup or another path, I do not want to overwrite it blindly. I only revert a value that is exactly the one this module wrote. If nativeStartupOwned is false, the native state is never touched, so a state that another party initialized stays initialized. The nativeStartupOwned comment distinguishes "moved it to initialized" from "found it already set", and this preserves that distinction.

With the new lines, the same scenario comes out as follows. The first registration gives the same results as today: primaryStartupDone is set from HasPrimaryStartup, nativeStartupOwned and secondaryStartupDone are true, the state is `__initialized`, and there is one handler per event. On a second registration with the outer condition true, the hand-back returns the state to `__uninitialized`, the records clear, and the block claims the state again. The end state is identical to the first registration, and there is still one handler per event. On a second registration with the outer condition false, the state goes back to `__uninitialized` and all three records read false. The module no longer claims to own anything, and cleanup has nothing of this module's to undo. In both cases OnAppDomainExit runs exactly once on process exit.

Some edge cases. A first registration behaves exactly as before, because all three records and the new flag start false. The hand-back does nothing and the subscription happens as it does today. appExitPending is still cleared at the start and raised at the end. Its comment says it is raised only after both handlers are subscribed, and that stays true: either they were just subscribed or they were subscribed by an earlier call. I reword that comment slightly so it does not suggest a subscription happens on every call. The startup tests assert `Module1.primaryStartupDone` is false in some state, and the explicit reset only makes that value more predictable.

Several comments become false or incomplete and need mending. The header says RegisterExitHandler resets the shared exit and progress fields and subscribes OnAppDomainExit. It should now say that it also resets the startup records and hands back a native claim from an earlier registration, and that it subscribes the handler once. The reset comment inside the method has to name the startup fields too. The subscription comment should explain why the handler is attached only once and that it keeps its place ahead of a later handler such as the one in Host.Main.

Callers need no change. RegisterExitHandler keeps its signature, and the fields that other code reads (appExitPending, activeDomainCount, primaryStartupDone, and `__native_startup_state` as printed by the host) keep their names and types. The only behaviour a caller can notice is on repeated registration: the startup records reflect the latest registration, and the exit handler runs once instead of once per registration.

A test should register twice and check three things. First, OnAppDomainExit is attached only once, for example by counting invocations through the event or by observing the side effect of a single cleanup pass. Second, after a second registration under conditions that do not claim the native state, secondaryStartupDone and nativeStartupOwned are false and the native state is back to uninitialized. Third, after a second registration under the same conditions as the first, the records and the native state match what the first registration produced.

@@ -2,8 +2,9 @@
  * Provides the module's start and exit hooks and the native records that wrap managed objects.
  * Loading the class runs its static constructor, which puts a context handle in a LanguageSupport
  * block, runs the guarded entry and then hands the context to FreeContextHandle, even when the
- * entry throws. RegisterExitHandler resets the shared exit and progress fields, records which
- * startups it performed, and subscribes OnAppDomainExit before it raises appExitPending. Each
+ * entry throws. RegisterExitHandler hands back a native startup claim left by an earlier
+ * registration, resets the shared exit, progress and startup fields, records which startups it
+ * performed, and subscribes OnAppDomainExit once per domain before it raises appExitPending. Each
  * Construct method puts a managed target in the first slot of a block that the caller allocated
  * and returns that same pointer, and each Destruct method passes the block to the matching Free
  * call.
@@ -31,6 +32,10 @@
 
     internal static bool nativeStartupOwned;
 
+    // Set once OnAppDomainExit is attached to ProcessExit and DomainUnload, so a repeated
+    // registration does not attach it again.
+    internal static bool exitHandlersSubscribed;
+
     internal static Progress.State primaryProgress;
 
     internal static Progress.State secondaryProgress;
@@ -60,8 +65,16 @@
 
     internal static unsafe void RegisterExitHandler(LanguageSupport* support)
     {
-        // Every exit and progress field goes back to its start value before the startup checks, so
-        // a second registration begins from the same state as the first.
+        // An earlier registration may have moved the native state to initialized. That claim is
+        // handed back first, and only while the state still holds the value this module wrote, so
+        // the startup checks below see the native state as the first registration saw it.
+        if (nativeStartupOwned && __native_startup_state == __enative_startup_state.__initialized)
+        {
+            __native_startup_state = __enative_startup_state.__uninitialized;
+        }
+        // Every exit, progress and startup field goes back to its start value before the startup
+        // checks, so a second registration begins from the same state as the first and records
+        // only the startups that it performs itself.
         ClearAppExitPending();
         ClearExitGuard();
         ResetFinalizeFlag();
@@ -69,6 +82,9 @@
         ResetSecondaryProgress();
         ResetTertiaryProgress();
         ResetQuaternaryProgress();
+        primaryStartupDone = false;
+        secondaryStartupDone = false;
+        nativeStartupOwned = false;
         // The startup that RunExitCleanup undoes.
         if (IsUnknownDllReason() && NeedsStartupCleanup())
         {
@@ -83,11 +99,16 @@
                 secondaryStartupDone = true;
             }
         }
-        // One handler serves both process exit and domain unload. A handler added later, as in
-        // Host.Main, runs after this one.
-        AppDomain.CurrentDomain.ProcessExit += OnAppDomainExit;
-        AppDomain.CurrentDomain.DomainUnload += OnAppDomainExit;
-        // appExitPending is raised only after both handlers are subscribed.
+        // One handler serves both process exit and domain unload. It is attached once per domain,
+        // so a repeated registration does not make it run twice, and it keeps its first place: a
+        // handler added later, as in Host.Main, runs after this one.
+        if (!exitHandlersSubscribed)
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnAppDomainExit;
+            AppDomain.CurrentDomain.DomainUnload += OnAppDomainExit;
+            exitHandlersSubscribed = true;
+        }
+        // appExitPending is raised only once both handlers are in place.
         appExitPending = 1;
     }
 
